When several orders are confirmed or unconfirmed with store auto-print switched on, each order raises its own customer-order-placed user task. A batch of twenty orders starts twenty separate robot runs, even though the command that carries the robot data already takes a list of entries. Store auto-print for one request should raise a single user task that holds one entry per order, in the order the orders were given. No task should be raised when nothing is to be printed. This cuts the number of print jobs and lets the robot treat one confirmation as one event.

Today `Handle` walks `request.InvoiceSerialsData` one item at a time. For each item it awaits `UpdateCertainedStateAsync`. When `request.IsStoreAutoPrint` is set, it then awaits `ExecuteValtelixRobotAsync(serial.InvoiceSerial, serial.FiscalYear)` before it moves on. That private method reads the issuer's user code from `tokenHelper.LoginInfo.UserCode` and sends a `GenerateUserTaskInputModelQuery`. It fetches the invoice's stores and builds a single dictionary with the year, the serial, the two fixed auto-print flags and `stores.Join()`. It wraps that dictionary in a `robotList` with exactly one element and sends it as an `ExecuteOnEventUserTaskCommand`. So with auto-print on, the number of user-task commands equals the number of items, and every `RobotModel` list holds one entry.

The cause is structural. The robot step builds the model and dispatches it in the same method, so the loop can only dispatch. `RobotModel` is a `List<Dictionary<string, object>>`, which strongly suggests the user-task side probably already handles several rows per event. This handler is the one place that always narrows the list to one. Raising one event per order means one robot run, and probably one print job, per order. The user confirmed them as a single action, so that is not what they expect.

I want to split the robot step in two. The first part builds the per-order dictionary. The second sends a prepared list once. The builder, `BuildValtelixRobotModelAsync(long serial, short fiscalYear)`, keeps everything that depends on the order. That covers the `GenerateUserTaskInputModelQuery` call, the `GetStoresAsync` lookup and the dictionary with its fixed `IsAutoPrintStore` and `IsStoreAutoPrint` values. The builder returns the dictionary instead of storing it in a local. `ExecuteValtelixRobotAsync` then takes a `List<Dictionary<string, object>>`, reads the issuer code and sends the command exactly as it does now. Both methods are private, so no caller outside the class is affected.

In `Handle`, an empty list is created before the loop. Each item still gets its state update first. When auto-print is on, the built model is appended. After the loop, the command is sent once, and only when the list has at least one entry. That guard covers two cases: `IsStoreAutoPrint` is false, and `InvoiceSerialsData` is empty. In both, no user task is raised, which matches today's behaviour for those inputs.

I considered a different route. I could keep `ExecuteValtelixRobotAsync` unchanged and have it accept several serials, building the list inside. That would mean a second pass over the items after the loop, with its own store lookups. Collecting the models during the loop keeps each lookup next to the update for the same order. It also keeps the entries in request order, and the existing method bodies move almost unchanged. I also decided against a request flag that chooses between per-order and batched dispatch. Nothing in the handler suggests anyone relies on getting one event per order. Two code paths would also double what a test has to cover.

Two examples. Take items (serial 1001, year 1402) and (serial 1002, year 1403) with `IsStoreAutoPrint` true. Today the mediator receives two `ExecuteOnEventUserTaskCommand`s. The first has one entry with `FiscalYear` 1402 and `Serial` 1001. The second has one entry with 1403 and 1002. After the change it receives one command whose `RobotModel` has two entries, 1001/1402 first and then 1002/1403. Each entry keeps `IsAutoPrintStore` 1, `IsStoreAutoPrint` true and its own `Stores` string. With the same items and `IsStoreAutoPrint` false, no command is sent today and none after.

The main behavioural difference is timing on failure. Today an order's robot call runs right after its own update. If the second update throws, the first order's print task has already been raised. After the change, every update runs before the single dispatch. If any update or store lookup throws, no print task is raised for the orders already handled in that request. The state updates that finished are not rolled back here in either version. A failed request therefore leaves some orders confirmed with no print task raised for them. I think that trade is acceptable, because retrying the request would print everything together, but it is worth stating. The issuer code is now read once per request rather than once per order. It comes from the same login, so the value is the same. The `inputData` and `response` locals stay unused, as they are now.

Two comments become false and need rewriting. The header says the robot step is awaited per serial before the next item and describes a one-entry model list. The comment above the loop says each item's robot call follows that item's update. Both should describe collecting the models in the loop and sending them once afterwards. The comment on the fixed auto-print flags stays accurate where it is.

A test should fake `IMediator` and the repository and check several things. For N items with auto-print on, exactly one `ExecuteOnEventUserTaskCommand` is sent, and its `RobotModel` has N entries in input order with matching serials and years. No such command is sent when the flag is off or the item list is empty. `UpdateCertainedStateAsync` is still called once per item, with each item's own serial and year. The returned message and `Data` are unchanged.

@@ -1,10 +1,10 @@
 /*
  * Confirms or unconfirms orders where each invoice serial carries its own fiscal year, instead of
  * one year taken from the login. Handle processes the items one at a time. For each item it awaits
- * the state update and, when IsStoreAutoPrint is set, awaits ExecuteValtelixRobotAsync for that
- * serial and year before moving to the next item. The robot step looks up the invoice's stores and
- * packs them with the serial and year into a one-entry model list. It sends that list as a
- * customer-order-placed user-task command raised by the current user.
+ * the state update and, when IsStoreAutoPrint is set, builds a robot model for that serial and year
+ * by looking up the invoice's stores and packing them with the serial and year. Once every item has
+ * been updated, all collected models are sent together as a single customer-order-placed user-task
+ * command raised by the current user; nothing is sent when no model was collected.
  */
 using RENNOTIA.Valtelix.Application.Features.General.UserTask.Commands;
 using RENNOTIA.Valtelix.Application.Features.General.UserTask.Queries;
@@ -22,17 +22,24 @@
     public async Task<BaseCommandResponse<bool>> Handle(ConfirmOrderingWithFiscalYearCommand request, CancellationToken cancellationToken)
     {
         var unitOfWork = unitOfWorkContext.GetUnitOfWork();
-        // Each item's robot call runs only after that item's update has completed, and items are
-        // never processed in parallel.
+        var robotList = new List<Dictionary<string, object>>();
+        // Items are never processed in parallel. Each item's robot model is built only after that
+        // item's update has completed; the collected models are sent together after the loop.
         foreach (var serial in request.InvoiceSerialsData)
         {
             await unitOfWork.BaseFactorRepository.UpdateCertainedStateAsync(serial.InvoiceSerial, serial.FiscalYear, request.IsConfirmed);
 
-            // Process store auto-print logic
+            // Collect store auto-print data for this order
             if (request.IsStoreAutoPrint)
             {
-                await ExecuteValtelixRobotAsync(serial.InvoiceSerial, serial.FiscalYear);
+                robotList.Add(await BuildValtelixRobotModelAsync(serial.InvoiceSerial, serial.FiscalYear));
             }
+        }
+
+        // Raise the store auto-print task once for the whole batch
+        if (robotList.Count > 0)
+        {
+            await ExecuteValtelixRobotAsync(robotList);
         }
         return new BaseCommandResponse<bool>()
         {
@@ -41,10 +48,8 @@
         };
     }
 
-    private async Task ExecuteValtelixRobotAsync(long serial, short fiscalYear)
+    private async Task<Dictionary<string, object>> BuildValtelixRobotModelAsync(long serial, short fiscalYear)
     {
-        int issuerUserCode = tokenHelper.LoginInfo.UserCode;
-
         var inputData = await mediator.Send(new GenerateUserTaskInputModelQuery()
         {
             TriggerType = UserTaskTriggerType.CustomerOrderPlacedTrigger,
@@ -55,7 +60,7 @@
 
         // Both auto-print flags are fixed values here; the only per-call values are the year, the
         // serial and the result of stores.Join().
-        var robotModel = new Dictionary<string, object>
+        return new Dictionary<string, object>
         {
             {"FiscalYear", fiscalYear},
             {"Serial", serial},
@@ -64,10 +69,11 @@
             {"Stores", stores.Join()}
         };
 
-        var robotList = new List<Dictionary<string, object>>
-        {
-            robotModel
-        };
+    }
+
+    private async Task ExecuteValtelixRobotAsync(List<Dictionary<string, object>> robotList)
+    {
+        int issuerUserCode = tokenHelper.LoginInfo.UserCode;
 
         var response = await mediator.Send(new ExecuteOnEventUserTaskCommand()
         {
